When a file-based HE7 import is asked to handle the spatial indices and something fails after they have been dropped, the affected feature classes are left without a spatial index. Layer visibility is restored, but the indices are not, so the project stays slow to draw and query until someone rebuilds them by hand. A failed import should leave the target feature classes with their spatial indices in place again. The caller must still receive the original failure, even if restoring the indices also goes wrong. Successful imports should behave as they do today.

The file-based import treats two things as temporary: it hides the map layers, and it drops the spatial indices of the feature classes it is about to fill. Only the first is undone reliably. Visibility is restored in the `finally` block, whose comment says outright that restoration runs even when the import throws. The index rebuild is an ordinary statement at the end of the `try`, so any exception between the drop and that statement skips it.

That window is wide. By the header's own account, opening the model, running the import and cleaning the group assignments all fall between dropping the indices and rebuilding them. An unreadable input file is enough to trigger it, and that is a mundane mistake for a user to make. The result is poor: nothing was imported, yet the existing feature classes have lost their indices, and the layers reappear as if all were well.

Take a call with `updateSpatialIndex` set to true and a path that cannot be opened. At present `DeleteSpatialIndices` runs for the computed `featureClasses`, the open step throws, control jumps to `finally`, the layers become visible again, and the caller gets the exception with the indices still missing. With the new code the same call drops the indices, fails in the same place, rebuilds the indices for that same list, then restores visibility, and the caller gets the same exception. With `updateSpatialIndex` false nothing is ever dropped, so the new failure handling finds nothing to do and only rethrows.

I need to know at the point of failure whether there is anything to rebuild. The flag alone is not enough, because an exception may come before the drop has begun, for instance while the feature classes are being worked out. So I keep a local, `classesWithoutIndex`, that starts as null and takes the list immediately before `DeleteSpatialIndices` is called. Setting it before rather than after matters: if the drop fails halfway through the list, some classes have already lost their index, and they need the rebuild just as much.

On the successful path the local goes back to null only once `UpdateSpatialIndices` has returned. If that regular rebuild itself throws, the failure handling makes one more attempt. When the cause is a genuine database error the second attempt probably fails too and costs some time, but when the cause lies in the progress display it can succeed. I think that is a fair price for the simple rule that a non-null value means the indices are not known to be back.

The obvious alternative is to move the existing rebuild into `finally`, next to the visibility loop. I don't want that. An exception thrown from `finally` replaces the one already in flight, so a failed rebuild would hide the reason the import failed. A `catch` block that rebuilds and then uses a bare `throw` keeps the success path as it is and preserves the original exception. It also runs before `finally`, so the layers are still hidden while the indices are being rebuilt, just as they are in the regular sequence.

The recovery goes into a small method, `RebuildSpatialIndicesAfterFailure`, which calls the existing `UpdateSpatialIndices` and catches whatever that throws. Swallowing an exception needs a justification, and here it is that the caller must see the import failure, which is the one to act on. The secondary failure is written with `Trace.WriteLine`, so it is not lost entirely.

The progress bar needs some care. The regular rebuild draws its share through `CreateShareCoverer`, and the shares are handed out in order, so after an early failure the next one would belong to some other stage, and after a late failure there may be none left. The user's bar may also be what threw. I therefore pass a fresh `DummyProgressBar` to the recovery. The drawback is that the user sees no progress while the indices come back, which I accept on a path that is already failing.

What I still have to check is how the optimizer behind `UpdateSpatialIndices` copes with a class whose index was never dropped, since that arises when the drop stops partway. It probably just recalculates the index, and if it throws instead, the original failure still reaches the caller. The callers I know of go through `ImportFromHeNativeModel` with a model they already hold. That route drops no indices, so nothing changes for them.

A test should pin down three cases with index handling on: a failure while opening the file leaves the indices present and surfaces the original exception; a failure in the group cleanup does the same; and a rebuild that fails during recovery still yields the original exception rather than its own. A successful run should rebuild exactly once. The comments that describe the drop and rebuild as a pair also need to mention the failure path, since "once import and cleanup are done" no longer tells the whole story.

@@ -2,7 +2,8 @@
  * Coordinates importing a He7 native object model into the project structure, either from a file
  * path or from a model the caller already holds. The file-based path can hide map layers and drop
  * spatial indices, then opens the model, runs the import, cleans group assignments and rebuilds
- * the indices; afterwards it restores layer visibility and refreshes the view. The core,
+ * the indices; afterwards it restores layer visibility and refreshes the view. When a step fails
+ * after the indices were dropped, they are rebuilt before the failure reaches the caller. The core,
  * DoImportFromModel, wraps every section importer and the connection-line building in one
  * workspace edit operation that is aborted on any exception. Each stage gets a weighted share of
  * one progress bar through CreateShareCoverer, and a single postponed-deleting task gathers
@@ -95,6 +96,10 @@
 
             IFogSimpleMessages resultMessages;
 
+            // The feature classes whose spatial index may be missing at the moment; null before
+            // anything is dropped and again after the regular rebuild has succeeded.
+            IList<IFeatureClass> classesWithoutIndex = null;
+
             // Keyed by position in layersOnMap so the finally block can restore each layer's
             // visibility at the same index.
             var visibleStates = new Dictionary<int, bool>();
@@ -123,6 +128,9 @@
                 {
                     using (var sharedProgressDialog = progressDialog.CreateShareCoverer())
                     {
+                        // Remembered before the call, because a drop that fails halfway has
+                        // already removed some of the indices.
+                        classesWithoutIndex = featureClasses;
                         DeleteSpatialIndices(sharedProgressDialog, featureClasses);
                     }
                 }
@@ -145,8 +153,20 @@
                     using (var sharedProgressDialog = progressDialog.CreateShareCoverer())
                     {
                         UpdateSpatialIndices(sharedProgressDialog, featureClasses);
-                    }
-                }
+                        classesWithoutIndex = null;
+                    }
+                }
+            }
+            catch
+            {
+                // Runs before the finally block, so the layers are still hidden while the indices
+                // are rebuilt, as in the regular sequence.
+                if (classesWithoutIndex != null)
+                {
+                    RebuildSpatialIndicesAfterFailure(classesWithoutIndex);
+                }
+
+                throw;
             }
             finally
             {
@@ -172,7 +192,8 @@
 
         /// <summary>
         /// Paired with UpdateSpatialIndices: the indices dropped here for the target feature
-        /// classes are rebuilt once import and cleanup are done.
+        /// classes are rebuilt once import and cleanup are done, or by
+        /// RebuildSpatialIndicesAfterFailure when one of the steps throws.
         /// </summary>
         private void DeleteSpatialIndices(IFogProgressBar progressBar, IList<IFeatureClass> featureClasses)
         {
@@ -186,6 +207,28 @@
                 .DropModelSpatialIndex(Structure, featureClasses);
         }
 
+        /// <summary>
+        /// Brings dropped indices back while another exception is on its way to the caller. A
+        /// failure in here is only traced, so that it does not replace the original exception.
+        /// </summary>
+        private void RebuildSpatialIndicesAfterFailure(IList<IFeatureClass> featureClasses)
+        {
+            try
+            {
+                // The shares of the real progress bar are assigned to the regular stages, and the
+                // bar itself may be the cause of the failure, so it is not used here.
+                UpdateSpatialIndices(new DummyProgressBar(), featureClasses);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Spatial indices could not be rebuilt after a failed import: " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the indices of the given feature classes, both at the end of a successful
+        /// import and after a failed one.
+        /// </summary>
         private void UpdateSpatialIndices(IFogProgressBar progressBar, IList<IFeatureClass> featureClasses)
         {
             progressBar.Initialize(FOG.Common.Properties.Resources.SPATIAL_INDEX_ADJUSTMENT, 1);
